Each boss phase entry fires its part exactly once per trigger, whether a timer or a movement index sets it off. A short volley can only be faked with several staggered timer entries, and nothing can space shots in time after a movement trigger. Designers should be able to give any entry a number of shots per trigger and a gap between them. Volley timing should not drift with frame rate, a new trigger during a volley should start it over, and a new phase should drop what is left. Phase data that leaves these settings alone must play as it does now.

The phase's Update loop asks PlayCondition about every entry in PlayParts and, when the answer is true, calls ShootBullet once on the part at partIdx. That one boolean is the whole link between a trigger and the part. Nothing remembers that a trigger has happened once the call is over, apart from the playTimes value that timer entries use to find their next turn.

So a volley has no place to live. For a timer entry there is a workaround: list the same part three times with the same period and delays of 1.0, 1.25 and 1.5. It works, but the spacing is spread over three entries that have to be retuned together. For a movement entry there is no equivalent, because movingPatternIdx places a shot along the movement rather than in time, and a gap in index becomes a different gap in seconds whenever the movement's speed changes.

I want the volley to belong to the entry, so PartPlayData gains a shot count and an interval. Both are plain public fields with no initialiser, so phase data saved before they exist should load with zeros. I therefore treat any count of 1 or less as a single shot, which makes zero mean exactly what an entry does now. Starting the count at 1 in code would read a little better, but I would rather have the zero case be harmless than depend on how an initialiser meets older data.

The runtime side needs more than a float per entry now. A timer entry has to remember whether its first trigger has happened and when the last one was scheduled, and any entry has to remember how many volley shots it still owes and when the next is due. I could put a second and third dictionary beside playTimes, but they would have to be cleared and looked up together. One small state object per entry, still keyed by the entry object, keeps those values in step and lets Init reset everything with one Clear.

I keep the key as the entry object rather than moving to an array indexed like PlayParts. The present dictionary fills in lazily, so an entry added to the list in the middle of a phase simply starts its own record, and I see no reason to give that up. The lookup creates the state the first time an entry is visited and returns the same one afterwards.

With explicit state, the two halves of the timer branch collapse into one rule. Today a missing key means the entry waits for delay, and a present key means it waits for the stored time plus period; each half has its own comparison and its own store. Both really compute a next scheduled time and compare elapsedTime with it using greater-or-equal. I compute that time once, from delay before the first trigger and from the last scheduled time plus period after it, and record it when it comes due. The schedule still advances by exactly one period, so it still does not drift.

The volley needs an anchor, and which one matters. If a timer trigger scheduled for 1.0 is noticed at 1.03 and the volley counts from 1.03, every volley inherits the lateness of its first frame. So PlayCondition also reports the time the trigger stands for: the scheduled time for a timer, and the current elapsedTime for a movement trigger, which has no schedule in seconds to refer to. Later shots fall at that anchor plus whole multiples of the interval, and each follow-up advances the due time by the interval instead of resetting it to now.

Take a timer entry with delay 1 and period 2, in frames of 0.25. Under the present lines it fires when elapsedTime is 1.0 and again at 3.0. With a count of 3 and an interval of 0.25, the trigger at 1.0 fires and leaves two shots owed with the next due at 1.25; those go out at 1.25 and 1.5, the frame at 1.75 finds nothing owed, and the timer opens the next volley at 3.0. With the count left at zero the same entry fires at 1.0 and 3.0, as before.

For a movement entry, suppose its index trigger comes due on a frame where elapsedTime is 4.0. Today that is one ShootBullet call and the entry is silent until the index triggers it again. With a count of 2 and an interval of 0.5, it shoots on that frame and once more on the first frame at or after 4.5, however far the movement has travelled by then.

A trigger can come due while a volley is still running, for example with period 1, count 5 and interval 0.3. I check the trigger first and let it start the volley over with the full count. Ignoring it would make a period setting silently skip beats, and queueing volleys could pile up a backlog that outlives its cause. Starting over keeps one guarantee that holds today: a trigger that comes due always produces a shot on that frame. The cost is that a period no longer than the interval never reaches a second volley shot, which is a reasonable reading of such data.

Only one shot per entry goes out per frame, whether it comes from a trigger or from the volley. The timer already catches up over later frames after a long one, and the volley follows the same rule instead of calling ShootBullet several times in a loop, which would probably stack bullets on the same spot. It also gives an interval of 0 a harmless meaning: the remaining shots go out on consecutive frames.

Phase changes need a decision too. The boss pattern calls Update, then asks IsEnd and calls Break, and loads a phase through Init. Clearing the states there drops any unfinished volley along with the timers. That is needed for correctness as well as feel, because Init sets elapsedTime back to 0f, so a due time of 12.5 carried over from the previous phase would sit unreachable for a long while and then fire out of nowhere.

I leave broken parts alone. The loop calls ShootBullet today without asking whether the part is broken, so the part itself probably deals with that, and volley shots go through the same call. It still has to be checked that ShootBullet accepts calls as close together as a short interval allows; a part with its own cooldown would swallow some of them. No signature that the boss pattern uses changes, since PlayCondition is private to the class.

Tests should pin a timer entry with count 0 and with count 1 to the single-shot times, then the 1.0, 1.25, 1.5, 3.0 sequence for a count of 3. A late frame deserves its own case: with delay 1 and interval 0.25, a trigger first seen at 1.125 must still put its second shot at 1.25 and not 1.375. Beyond that I would cover a movement trigger followed by a shot spaced in time, a trigger that interrupts a volley and restores the full count, and an Init in the middle of a volley after which no leftover shot appears.

@@ -3,7 +3,8 @@
  * EnemyBossPhase.Init binds a phase's data to the boss's parts: it may start a new movement,
  * switches the listed parts on and restarts an optional animation. Update then advances the
  * movement and fires each listed part when its trigger comes due, either a crossing of a movement
- * index or a timer. IsEnd checks the phase's end condition and Break applies its before-and-after
+ * index or a timer. A trigger may open a volley, whose later shots follow at a fixed interval.
+ * IsEnd checks the phase's end condition and Break applies its before-and-after
  * objects, leaving the caller to load the next phase.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public float period;                 // 쿨타임
     public float delay;                     // 딜래이
     public float movingPatternIdx;           // 무빙 패턴 인덱스
+    public int burstCount;                   // 발동당 발사 수 (1 이하면 단발)
+    public float burstInterval;              // 연사 간격
 }
 
 [System.Serializable]
@@ -63,10 +66,25 @@
     float elapsedTime;
 
     /// <summary>
-    /// Last scheduled fire time of each timed entry, keyed by the entry object itself; cleared on
-    /// every Init so timers restart per phase.
+    /// Runtime progress of one PlayParts entry within the current phase.
     /// </summary>
-    Dictionary<PartPlayData, float> playTimes = new Dictionary<PartPlayData, float>();
+    class PartPlayState
+    {
+        // Timer entries only: whether the first trigger has happened, and the scheduled time of
+        // the last one.
+        public bool timerStarted;
+        public float timerTime;
+
+        // Volley shots still owed after the trigger's own shot, and when the next one is due.
+        public int burstLeft;
+        public float nextBurstTime;
+    }
+
+    /// <summary>
+    /// Progress of each entry, keyed by the entry object itself and created on first use; cleared
+    /// on every Init so timers restart and unfinished volleys are dropped per phase.
+    /// </summary>
+    Dictionary<PartPlayData, PartPlayState> playStates = new Dictionary<PartPlayData, PartPlayState>();
 
     public void Init(Transform tm, EnemyBossPattern pattern, EnemyBossPhaseData data)
     {
@@ -93,7 +111,8 @@
             pattern.parts[data.OnParts[i]].TurnOn();
         }
 
-        playTimes.Clear();
+        // Volley due times are measured in elapsedTime, so they must not outlive its reset.
+        playStates.Clear();
         elapsedTime = 0f;
 
         if (data.PhaseStartAnimObj != null)
@@ -123,17 +142,36 @@
 
         for (int i = 0; i < data.PlayParts.Count; i++)
         {
-            if (PlayCondition(data.PlayParts[i]) == true)
-            {
-                int partIdx = data.PlayParts[i].partIdx;
-                pattern.parts[partIdx].ShootBullet();
-            }
-        }
-
-    }
-
-    bool PlayCondition(PartPlayData partPlayData)
-    {
+            PartPlayData partPlayData = data.PlayParts[i];
+            PartPlayState state = GetPlayState(partPlayData);
+            float triggerTime;
+            bool shoot;
+
+            // The trigger goes first, so one that comes due mid-volley starts the volley over.
+            if (PlayCondition(partPlayData, state, out triggerTime) == true)
+            {
+                StartBurst(partPlayData, state, triggerTime);
+                shoot = true;
+            }
+            else
+            {
+                shoot = BurstCondition(partPlayData, state);
+            }
+
+            if (shoot == true)
+            {
+                pattern.parts[partPlayData.partIdx].ShootBullet();
+            }
+        }
+
+    }
+
+    bool PlayCondition(PartPlayData partPlayData, PartPlayState state, out float triggerTime)
+    {
+        // A movement trigger counts from the frame that sees it; a timer reports its scheduled
+        // time instead.
+        triggerTime = elapsedTime;
+
         if (partPlayData.type == PartPlayData.Type.movingPattern)
         {
             float value = partPlayData.movingPatternIdx;
@@ -166,39 +204,67 @@
         }
         else if (partPlayData.type == PartPlayData.Type.time)
         {
-            if (playTimes.ContainsKey(partPlayData))
-            {
-                float time = playTimes[partPlayData];
-                // Advancing by exactly one period, not to elapsedTime, keeps the schedule from
-                // drifting. Each entry fires at most once per frame, so a long frame catches up
-                // over later frames. With delay 1 and period 0.5, shots fall at 1.0, 1.5, 2.0 and
-                // so on.
-                if (elapsedTime >= time + partPlayData.period)
-                {
-                    // 다음 출력 시간 세팅
-                    playTimes[partPlayData] = time + partPlayData.period;
-
-                    return true;
-                }
-
-                return false;
-            }
-            else
-            {
-                // 다음 출력 시간 세팅
-                if (elapsedTime >= partPlayData.delay)
-                {
-                    playTimes[partPlayData] = partPlayData.delay;
-                    return true;
-                }
-                return false;
-            }
+            // Advancing by exactly one period, not to elapsedTime, keeps the schedule from
+            // drifting. Each entry fires at most once per frame, so a long frame catches up
+            // over later frames. With delay 1 and period 0.5, triggers fall at 1.0, 1.5, 2.0
+            // and so on.
+            float nextTime = partPlayData.delay;
+            if (state.timerStarted)
+            {
+                nextTime = state.timerTime + partPlayData.period;
+            }
+
+            if (elapsedTime >= nextTime)
+            {
+                // 이번 출력 시간 기록
+                state.timerStarted = true;
+                state.timerTime = nextTime;
+                triggerTime = nextTime;
+                return true;
+            }
+
+            return false;
         }
         else
         {
             DebugEx.LogError("unknown type");
             return false;
         }
+    }
+
+    PartPlayState GetPlayState(PartPlayData partPlayData)
+    {
+        PartPlayState state;
+        if (playStates.TryGetValue(partPlayData, out state) == false)
+        {
+            state = new PartPlayState();
+            playStates[partPlayData] = state;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Sets up the shots that follow a trigger. The trigger's own shot is the first of burstCount,
+    /// so a count of 1 or less leaves nothing to follow.
+    /// </summary>
+    void StartBurst(PartPlayData partPlayData, PartPlayState state, float triggerTime)
+    {
+        state.burstLeft = Mathf.Max(partPlayData.burstCount - 1, 0);
+        state.nextBurstTime = triggerTime + partPlayData.burstInterval;
+    }
+
+    bool BurstCondition(PartPlayData partPlayData, PartPlayState state)
+    {
+        if (state.burstLeft <= 0 || elapsedTime < state.nextBurstTime)
+        {
+            return false;
+        }
+
+        // As with timers, step by the interval so the spacing does not drift. An interval of 0
+        // gives one shot per frame.
+        state.burstLeft--;
+        state.nextBurstTime += partPlayData.burstInterval;
+        return true;
     }
 
     public bool IsEnd()
